The spreadsheet job tests mostly read their results from the workbook in memory, so a cell format, a conditional format, a hidden column, sheet protection or the gridline setting could be lost on saving and nothing would fail. After Clear Filter the tests save a file and never open it, and no test goes on working in a reopened workbook. Please have these jobs checked in the saved file as well, and cover editing and saving again after a reopen. Tests should also leave no temporary files behind, even when a check fails.

The job of these tests is to run spreadsheet commands and read the results back, and the places I am looking at stop at different depths. The sort and table tests save to a temporary path and open the file with ClosedXML. The formatting test ends on an in-memory read of A3, the protection test on an in-memory read of B2, and the view test on the grid's zoom. A user cares about what is in the file tomorrow, so the second group proves less than it appears to.

The clearest gap is in the sort test. After Clear Filter it asserts that no row is hidden and that the autofilter is enabled, then calls WorkbookFiles.Save and at once File.Delete. That shows only that saving does not throw. If the file still carried the criteria that hid rows 3 and 4, the user would reopen the workbook to a filter they had cleared, and the test would pass.

Cleanup is the second weakness. The filter test deletes its file only after the assertion on rows 3 and 4 and several later steps, so a failure in between leaves the file in the temp directory. The chart test creates a folder with CreateTempSubdirectory and never deletes it, even when it passes. Adding more saves in the same style would multiply both problems, so the cleanup has to be settled first.

I want one place that owns the file. xUnit builds a new instance of the class for each test and disposes it afterwards, whether the test passed or failed, so a folder held in an instance field and removed in Dispose has exactly the right lifetime. The alternative is a try/finally in every test, but that wraps long bodies in another level of indentation and is easily forgotten in the next test someone writes.

The other tempting design is a helper that picks a new random name, saves, checks and deletes within one call. I prefer not to do that. The filter test saves the same workbook object more than once, and a workbook library may keep a link to the file it last wrote. Deleting that file and then saving to a different name could trip over the missing one. A single path that stays in place until the test ends avoids the question, and it matches how the filter test already reuses its path. It is also what a user does when pressing Save repeatedly.

So CheckSaved writes the view model's workbook through WorkbookFiles.Save, opens the result as a fresh XLWorkbook and hands it to the caller's checks. The reader stays independent of the program: ClosedXML opens the file directly, not through the view model. ReopenAsync is the other direction. It goes through SavePathAsync and OpenPathAsync, as the chart test already does, for cases where the program itself must read the file and carry on.

For the formatting test the interesting values are already chosen. A3 ends with the format 0.000E+00 after Scientific and one Increase Decimal. Today that string is compared only on the live cell, so a writer that dropped the custom format would go unnoticed. With the new check the saved A3 must hold the same string, the saved B2 must be bold with the #FFC000 fill, and the saved A1 must still have wrapped text and a format containing the euro sign.

For the filter test, take the sorted rows a,2 and b,2 and c,3 with b and then 3 unticked. The present check reapplies the saved criteria and expects rows 3 and 4. That covers the criteria, but not the hidden flags stored on the rows, since Reapply works them out anew. I read the flags before calling Reapply, and also the order of the names. After Clear Filter the saved file must have the filter enabled, no hidden row, and nothing hidden on reapplying. The order matters here, because reading the flags after Reapply would test ClosedXML and not our file.

The table test gains the most from one save. At that point the sheet holds data bars, a colour scale, the Bad fill on B3 and a table filter hiding row 2, and today only the filter is read back. I look the conditional formats up by type and not by position, because a writer may legitimately order or merge them. The existing assertion that reapplying hides row 2 stays as it is. Later in the same test, hiding column A after inserting a row gets a save of its own, with "a" expected in A3 and A2 empty.

In the protection test the saved file should show the sheets in the order "Sheet1 (2)", "Sheet1", "Sheet2", the active sheet protected, A1 empty and B2 still 5. I sort by Position explicitly, so the check does not lean on enumeration order. The lambda needs a different name for the worksheet, since the test already has a local called sheet. In the view test I check gridlines, the painted bold on C3 and the enlarged font on B1. I leave zoom out, because nothing here says that the zoom is meant to be stored in the workbook.

The chart test currently does one round trip: the chart is inserted, saved, reopened, and B3 is 6. The second save is a different situation, because the chart then comes from the file and not from the dialog. I type 9 into B3, reopen again, and expect a single column chart with 9 in the cell. A chart that is lost or doubled on the second pass would fail there, while the present lines would not notice.

The other missing case is a formula after a reopen. I enter 2, 3 and =A1+A2, reopen, and expect the formula A1+A2 with the value 5. Then I type 10 into A1, and A3 must become 13. If only the cached number came back, or if the loaded formula were not tied to its inputs, A3 would stay 5. Undo should then give 5 again and Redo 13, and a final save must hold both the formula and 13. I focus the grid before typing because opening a file may well move the focus.

Two things still have to be confirmed by running the suite. Deleting the folder in Dispose assumes that the program does not hold the workbook file open after reading it, which matters mostly on Windows. The round trips for conditional formats and protection also rest on what WorkbookFiles.Save really writes. If one of them fails, that is a finding about saving, and the check should not be weakened to suit it.

No existing assertion goes away: each one that reads a saved file keeps its expected value inside the new helper. The opening comment of the file also needs a small correction, because it mentions only filters, tables and charts as things proven to be written out, and it should say who removes the temporary files.

@@ -3,9 +3,11 @@
  * name, and then read the results back from the ClosedXML workbook behind the view model. Run
  * starts a command, settles any dialog it opened, and pumps the dispatcher. Type, Fill,
  * OpenFilterMenu, FilterOut and TabMenu act as the user's hands on the grid, the filter menus and
- * the sheet tabs. Several tests save the workbook to a temporary file and reopen it with
- * ClosedXML, which shows that filters, tables and charts are written out and not only drawn. Every
- * test builds a fresh window and closes it at the end.
+ * the sheet tabs. CheckSaved saves the workbook to a temporary file and reopens it with ClosedXML,
+ * which shows that formats, filters, tables, protection and view settings are written out and not
+ * only drawn. ReopenAsync saves and opens the file in the program itself, for tests that go on
+ * working in a workbook read from disk. Every test builds a fresh window and closes it at the end,
+ * and its temporary folder is deleted afterwards whether the test passed or not.
  */
 using System.Reflection;
 using Avalonia;
@@ -29,8 +31,44 @@
 namespace TriEdit.Tests.App;
 
 /// <summary>The spreadsheet's jobs, run on the real window by their ribbon names.</summary>
-public class SheetJobsTests
+public class SheetJobsTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each test has a folder of its own and
+    /// Dispose removes it, also after a failed check.
+    /// </summary>
+    private readonly string _folder = Directory.CreateTempSubdirectory("triedit-sheet").FullName;
+
+    /// <summary>
+    /// One file per test: a later save writes over the earlier one, as when a user keeps pressing
+    /// Save.
+    /// </summary>
+    private string SavedPath => Path.Combine(_folder, "Book.xlsx");
+
+    public void Dispose() => Directory.Delete(_folder, recursive: true);
+
+    /// <summary>
+    /// Saves the workbook as the program does and hands the file, read back by ClosedXML alone, to
+    /// the checks.
+    /// </summary>
+    private void CheckSaved(MainWindowViewModel viewModel, Action<XLWorkbook> check)
+    {
+        WorkbookFiles.Save(viewModel.Workbook, SavedPath);
+        using var saved = new XLWorkbook(SavedPath);
+        check(saved);
+    }
+
+    /// <summary>
+    /// Saves the workbook and opens the file again in the program, so the test goes on with what
+    /// was read from disk.
+    /// </summary>
+    private async Task ReopenAsync(MainWindowViewModel viewModel)
+    {
+        await viewModel.SavePathAsync(SavedPath);
+        await viewModel.OpenPathAsync(SavedPath);
+        Dispatcher.UIThread.RunJobs();
+    }
+
     /// <summary>
     /// The split-button dropdown is a private method of MainWindow, so it is reached by reflection;
     /// callers pass the command name, a button to anchor to, the grid and the view model, in that
@@ -193,6 +231,16 @@
         // One Increase Decimal gives the expected three decimals after the point while the
         // exponent stays "00".
         Assert.Equal("0.000E+00", Sheet(viewModel).Cell("A3").Style.NumberFormat.Format);
+        // The same formats are read from the saved file, custom number formats included.
+        CheckSaved(viewModel, saved =>
+        {
+            var kept = saved.Worksheet(1);
+            Assert.True(kept.Cell("B2").Style.Font.Bold);
+            Assert.Equal(XLColor.FromHtml("#FFC000"), kept.Cell("B2").Style.Fill.BackgroundColor);
+            Assert.True(kept.Cell("A1").Style.Alignment.WrapText);
+            Assert.Contains("€", kept.Cell("A1").Style.NumberFormat.Format);
+            Assert.Equal("0.000E+00", kept.Cell("A3").Style.NumberFormat.Format);
+        });
         window.Close();
     }
 
@@ -273,17 +321,31 @@
         FilterOut(window, 2, "3");
         Assert.True(Sheet(viewModel).Row(4).IsHidden);
         Assert.True(Sheet(viewModel).Row(3).IsHidden);
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-        WorkbookFiles.Save(viewModel.Workbook, path);
-        using (var saved = new XLWorkbook(path))
-            Assert.Equal([3, 4], saved.Worksheet(1).AutoFilter.Reapply().HiddenRows.Select(row => row.RowNumber()));
+        CheckSaved(viewModel, saved =>
+        {
+            var kept = saved.Worksheet(1);
+            Assert.Equal(["a", "b", "c"], Enumerable.Range(2, 3).Select(row => kept.Cell(row, 1).GetText()));
+            // The hidden flags are read before Reapply, which works them out anew from the
+            // criteria.
+            Assert.False(kept.Row(2).IsHidden);
+            Assert.True(kept.Row(3).IsHidden);
+            Assert.True(kept.Row(4).IsHidden);
+            Assert.Equal([3, 4], kept.AutoFilter.Reapply().HiddenRows.Select(row => row.RowNumber()));
+        });
 
         // Clear Filter shows every row but leaves the autofilter switched on.
         await Run(window, "Clear Filter");
         Assert.DoesNotContain(Sheet(viewModel).Rows(), row => row.IsHidden);
         Assert.True(Sheet(viewModel).AutoFilter.IsEnabled);
-        WorkbookFiles.Save(viewModel.Workbook, path);
-        File.Delete(path);
+        // The saved file has the filter switched on too, with no criteria left that would hide a
+        // row once it is reapplied.
+        CheckSaved(viewModel, saved =>
+        {
+            var kept = saved.Worksheet(1);
+            Assert.True(kept.AutoFilter.IsEnabled);
+            Assert.DoesNotContain(kept.Rows(), row => row.IsHidden);
+            Assert.Empty(kept.AutoFilter.Reapply().HiddenRows);
+        });
 
         // The first Undo brings back both filters and so hides row 4; two more undo the Score and
         // Name choices, after which row 3 shows again.
@@ -309,10 +371,11 @@
         // Once the filter is switched off and on, no criteria remain, so nothing is hidden and the
         // saved file hides nothing when it is reapplied.
         Assert.DoesNotContain(Sheet(viewModel).Rows(), row => row.IsHidden);
-        WorkbookFiles.Save(viewModel.Workbook, path);
-        using (var saved = new XLWorkbook(path))
+        CheckSaved(viewModel, saved =>
+        {
+            Assert.DoesNotContain(saved.Worksheet(1).Rows(), row => row.IsHidden);
             Assert.Empty(saved.Worksheet(1).AutoFilter.Reapply().HiddenRows);
-        File.Delete(path);
+        });
         window.Close();
     }
 
@@ -348,11 +411,19 @@
         window.LastMenuFlyout!.Hide();
         FilterOut(window, 1, "a");
         Assert.True(Sheet(viewModel).Row(2).IsHidden);
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-        WorkbookFiles.Save(viewModel.Workbook, path);
-        using (var saved = new XLWorkbook(path))
-            Assert.Equal([2], saved.Worksheet(1).Tables.Single().AutoFilter.Reapply().HiddenRows.Select(row => row.RowNumber()));
-        File.Delete(path);
+        CheckSaved(viewModel, saved =>
+        {
+            var kept = saved.Worksheet(1);
+            // The conditional formats are found by type, since their order in the file is free.
+            Assert.Contains(kept.ConditionalFormats, format => format.ConditionalFormatType == XLConditionalFormatType.DataBar);
+            Assert.Contains(kept.ConditionalFormats, format => format.ConditionalFormatType == XLConditionalFormatType.ColorScale);
+            Assert.Equal(XLColor.FromHtml("#FFC7CE"), kept.Cell("B3").Style.Fill.BackgroundColor);
+            Assert.True(kept.Row(2).IsHidden);
+            var table = kept.Tables.Single();
+            // The two data rows, a and b, belong to the table along with its header.
+            Assert.Equal(2, table.DataRange.RowCount());
+            Assert.Equal([2], table.AutoFilter.Reapply().HiddenRows.Select(row => row.RowNumber()));
+        });
         await Run(window, "Undo");
         Assert.False(Sheet(viewModel).Row(2).IsHidden);
 
@@ -365,6 +436,14 @@
         // Hide Columns acts on the active cell's column, A, and Undo shows it again.
         Choose(window, "Hide Columns");
         Assert.True(Sheet(viewModel).Column(1).IsHidden);
+        // The inserted row and the hidden column are both in the saved file.
+        CheckSaved(viewModel, saved =>
+        {
+            var kept = saved.Worksheet(1);
+            Assert.True(kept.Cell("A2").IsEmpty());
+            Assert.Equal("a", kept.Cell("A3").GetText());
+            Assert.True(kept.Column(1).IsHidden);
+        });
         await Run(window, "Undo");
         Assert.False(Sheet(viewModel).Column(1).IsHidden);
         window.Close();
@@ -379,15 +458,53 @@
         await Run(window, "Chart", accept: true);
         Assert.Single(viewModel.Workbook.Charts);
 
-        // A fresh temporary folder keeps the named file apart from other runs.
-        var path = Path.Combine(Directory.CreateTempSubdirectory("triedit-sheet").FullName, "Sales.xlsx");
-        await viewModel.SavePathAsync(path);
-        await viewModel.OpenPathAsync(path);
-        Dispatcher.UIThread.RunJobs();
+        await ReopenAsync(viewModel);
         // After reopening, the chart is back as a column chart and B3 still holds Feb's 6, so both
         // the chart and the cells went through the file.
         Assert.Equal(ChartKind.Column, Assert.Single(viewModel.Workbook.Charts).Chart.Kind);
         Assert.Equal(6, Sheet(viewModel).Cell("B3").GetDouble());
+
+        // The chart now comes from the file and not from the dialog; a second save has to write it
+        // again, once, next to the changed cell.
+        window.SheetGrid.Select(new CellRef(3, 2));
+        window.SheetGrid.Focus();
+        Type(window, "9");
+        await ReopenAsync(viewModel);
+        Assert.Equal(ChartKind.Column, Assert.Single(viewModel.Workbook.Charts).Chart.Kind);
+        Assert.Equal(9, Sheet(viewModel).Cell("B3").GetDouble());
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task A_reopened_workbook_recalculates_and_keeps_an_edit_through_a_second_save()
+    {
+        var (window, viewModel) = await OpenWorkbookAsync();
+        Type(window, "2");
+        Type(window, "3");
+        Type(window, "=A1+A2");
+        await ReopenAsync(viewModel);
+        // The formula itself came back from the file, and not only its last result.
+        Assert.Equal("A1+A2", Sheet(viewModel).Cell("A3").FormulaA1);
+        Assert.Equal(5, Sheet(viewModel).Cell("A3").Value.GetNumber());
+
+        // Opening a file may move the focus, so the grid takes it back before the typing.
+        window.SheetGrid.Select(new CellRef(1, 1));
+        window.SheetGrid.Focus();
+        Type(window, "10");
+        Assert.Equal(13, Sheet(viewModel).Cell("A3").Value.GetNumber());
+        // Undo and Redo carry the result along with the input in a workbook read from disk.
+        await Run(window, "Undo");
+        Assert.Equal(5, Sheet(viewModel).Cell("A3").Value.GetNumber());
+        await Run(window, "Redo");
+        Assert.Equal(13, Sheet(viewModel).Cell("A3").Value.GetNumber());
+
+        CheckSaved(viewModel, saved =>
+        {
+            var kept = saved.Worksheet(1);
+            Assert.Equal(10, kept.Cell("A1").GetDouble());
+            Assert.Equal("A1+A2", kept.Cell("A3").FormulaA1);
+            Assert.Equal(13, kept.Cell("A3").Value.GetNumber());
+        });
         window.Close();
     }
 
@@ -431,6 +548,15 @@
         Assert.True(sheet.Cell("A1").IsEmpty());
         // B2 still holds 5, so the refused paste did not empty the source of the cut either.
         Assert.Equal(5, sheet.Cell("B2").GetDouble());
+        // The saved file has the tabs in their new order, and the protection goes with the sheet.
+        CheckSaved(viewModel, saved =>
+        {
+            Assert.Equal(["Sheet1 (2)", "Sheet1", "Sheet2"], saved.Worksheets.OrderBy(item => item.Position).Select(item => item.Name));
+            var kept = saved.Worksheet(window.ActiveSheetName);
+            Assert.True(kept.IsProtected);
+            Assert.True(kept.Cell("A1").IsEmpty());
+            Assert.Equal(5, kept.Cell("B2").GetDouble());
+        });
         window.Close();
     }
 
@@ -483,6 +609,15 @@
         Assert.False(Sheet(viewModel).ShowGridLines);
         // One Zoom In gives a zoom of 1.1, compared to three decimal places.
         Assert.Equal(1.1, window.SheetGrid.Zoom, 3);
+        // The gridline setting, the painted bold and the larger font are all in the saved file.
+        CheckSaved(viewModel, saved =>
+        {
+            var kept = saved.Worksheet(1);
+            Assert.False(kept.ShowGridLines);
+            Assert.True(kept.Cell("C3").Style.Font.Bold);
+            Assert.Equal("x", kept.Cell("B1").GetText());
+            Assert.True(kept.Cell("B1").Style.Font.FontSize > size);
+        });
         window.Close();
     }
 
